A value container gets its starting value from a default factory, but once it is constructed nobody can get back to that default. Code holding the container cannot ask what the default is, whether the current value still equals it, or have it put back, so callers would have to repeat default knowledge that the container already has.

Let the container report its default in both presented and object form, say whether the stored value currently matches it, and restore it on request. Reading and writing values, and the value a new container starts with, must stay as they are.

The container keeps one value in its stored form and converts it on every access, as the header comment says. The constructor takes a createStoreDefault factory and invokes it to fill storeValue, so a new container starts from the factory's value and not from default(TStoreValue). After that the default is out of reach. As soon as another value is stored, a caller who wants the default again has to know it from somewhere else, although the container was given the exact recipe for it.

Three questions belong together here: what the default is, whether the container holds it now, and how to go back to it. I answer the first twice, because the container already presents its value in two shapes. DefaultPropertyValue runs the factory's value through store2PresentConverter, and DefaultObjectValue takes that result on through present2ObjectConverter. This is the same path the header comment gives for PropertyValue and ObjectValue, so a default read this way is directly comparable with a current value read the same way.

For HasDefaultValue the tempting alternative is a flag that the setters raise. I decide against it. A flag answers whether somebody assigned something, not whether the value is the default, and it would be extra state that has to stay in step with storeValue. If containers are themselves serialised anywhere, which still has to be checked, a new field could also matter to saved data. Comparing storeValue with a fresh factory result needs no state at all. I compare stored forms because that is what the container actually holds; comparing presented values would add conversions and could hide a difference that a converter smooths over.

Take a container whose presented type is int, whose stored type is string, whose factory returns "0" and whose converter writes numbers as plain digits. Under the present lines storeValue starts as "0", and after PropertyValue is set to 5 it is "5", with no member that leads back to "0". Under the new lines the same assignment makes HasDefaultValue false while DefaultPropertyValue still gives 0. After ResetToDefault, storeValue is "0" again and HasDefaultValue is true. Setting PropertyValue to 0 by hand also gives true, which is the answer I want from a comparison of values.

The weak spot is a stored type without value equality, such as an array or a mutable content object. EqualityComparer<TStoreValue>.Default then falls back to reference equality, and if the factory builds a new instance on each call, HasDefaultValue is false even straight after construction. That errs towards treating the value as changed, which is the safer side for a caller deciding whether it may ignore the value. I state this limit in a comment instead of guessing at a deep comparison. A null default is no problem: the comparer treats null and null as equal.

The factory now runs on each read of the default, on each comparison and on each reset, where construction needs it once. I do not keep the first result for reuse, because with a mutable stored type that instance may be altered while it sits in storeValue, and it would then no longer be the default. Factories are probably cheap and free of side effects, but one that is not would now show it, only to callers of the new members.

The constructor goes through ResetToDefault as well, so starting and restoring cannot drift apart. It still invokes the same factory once, at the same point, after the converters are assigned. The new members sit on the class only; CanSet, the constructor signature and GetStoreValue keep their shape. ValueContainer has its own private nested ReadWriteValueContainer with a single type parameter, built straight from a value, and that separate type is not touched. The header comment gains two sentences on the default.

Tests should pin down that a new container reports its default, that an assignment turns HasDefaultValue off without altering either default reading, that assigning an equal value turns it on again, and that a reset brings back the factory's value in GetStoreValue. One more case with an array as stored type should fix the reference comparison, so that nobody mistakes it for an accident later.

@@ -2,6 +2,8 @@
  * Keeps a value in its stored form and converts it on every access. store2PresentConverter moves
  * between stored and presented values. present2ObjectConverter moves between presented and object
  * values. ObjectValue passes through both converters, while PropertyValue uses only the first.
+ * The default comes from createStoreDefault in stored form. It can be read in both shapes,
+ * compared with the current value and restored.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,34 @@
 
 		public bool CanSet => true;
 
+		// Both default properties ask the factory again on every read and leave the stored value
+		// alone. They convert in the same way as ObjectValue and PropertyValue do.
+		public object DefaultObjectValue
+		{
+			get
+			{
+				return this.present2ObjectConverter.Two2One(this.DefaultPropertyValue);
+			}
+		}
+
+		public TPresentValue DefaultPropertyValue
+		{
+			get
+			{
+				return this.store2PresentConverter.Two2One(this.createStoreDefault.Invoke());
+			}
+		}
+
+		// Stored forms are compared, so a default that was assigned by hand counts as well. A
+		// stored type without value equality matches only if the factory returns the same instance.
+		public bool HasDefaultValue
+		{
+			get
+			{
+				return EqualityComparer<TStoreValue>.Default.Equals(this.storeValue, this.createStoreDefault.Invoke());
+			}
+		}
+
 		public ReadWriteValueContainer(AbstractPublishingType abstractValueType, Func<TStoreValue> createStoreDefault, ITypeConverter<object, TPresentValue> present2ObjectConverter, ITypeConverter<TPresentValue, TStoreValue> store2PresentConverter)
 		{
 			if (abstractValueType == null) throw new ArgumentNullException("abstractValueType");
@@ -62,7 +92,7 @@
 			this.present2ObjectConverter = present2ObjectConverter;
 			this.store2PresentConverter = store2PresentConverter;
 			// The store starts from the factory's value rather than default(TStoreValue).
-			this.storeValue = createStoreDefault.Invoke();
+			this.ResetToDefault();
 		}
 
 		IEnumerable<ContentSerializationInfo> IInternalValueContainer.GetChildInfos(ContentSerializationContext context)
@@ -72,6 +102,13 @@
 			if(this.storeValue is IContentSerializable value) yield return value.GetSerializationInfo(context);
 		}
 
+		// Puts a newly created default into the store. The factory already delivers the stored
+		// form, so no converter is involved.
+		public void ResetToDefault()
+		{
+			this.storeValue = this.createStoreDefault.Invoke();
+		}
+
 		object IInternalValueContainer.GetStoreValue()
 		{
 			return this.storeValue;
